The folders collection keeps the list it builds in a field, but nothing ever reads that field except the enumerator call that filled it a moment earlier. Because the list is shared, a failed refill can clear a list that an earlier enumeration is still walking, and that earlier loop then breaks. The row-reading loop also repositions a freshly opened forward-only result before walking it. Each enumeration should build and own its own list, and failures should never touch an earlier one. The folders returned, their order, and the exception text must stay exactly as they are.

Today `GetEnumerator` calls `FillFolders` and then returns an enumerator over `this._items`. `FillFolders` opens the connection, sets `this._items` to a new `ArrayList`, runs the `DAV:isfolder` query and adds one `MailBoxFolder` per row. The field carries no state that outlives the call, since every enumeration rebuilds it. It only serves as a channel from `FillFolders` back to `GetEnumerator`, and the catch block resets it with `Clear()` before rethrowing.

That channel has a weakness. Suppose a caller gets an enumerator and, while still iterating it, enumerates the same collection again, and the second `connection.Open` fails. The new `ArrayList` is only assigned after `Open` succeeds, so at that point `this._items` still points at the first list. The catch block sees a non-null `_items` and clears it. That is the list the first enumerator is walking, so its next `MoveNext` throws an `InvalidOperationException` because the collection was modified. A failure in one enumeration should not break an unrelated one that is already running.

The simplest fix is to drop the field. `FillFolders` will build a local `ArrayList`, return it from the end of the try block, and `GetEnumerator` will enumerate the returned list directly. If anything throws, the partly built local list is discarded and no other list is touched. The catch block is then only the existing rethrow with `ex.ToString()`. Its comment currently says the list is emptied, which will no longer be true, so I rewrite it. The `finally` block that closes and releases the connection and recordset stays as it is, and so does its order. A `return` inside a try with a finally still runs the cleanup.

I considered keeping the field and only guarding the `Clear()`, or assigning the field only after a successful fill. Either one keeps shared mutable state that no reader needs, and the second still swaps the list under a concurrent caller. Returning the list removes the shared state. `_items` is private, so nothing outside the class depends on it. The callers only construct the collection with a path, session and parent, and they are unaffected.

While rewriting the list building I also flatten the loop. The current code checks `!rs.EOF`, calls `rs.MoveFirst()`, and then runs `while (!rs.EOF)`. A recordset that has just been opened already sits on its first row, or on EOF when it is empty. The outer check and the `MoveFirst` therefore add nothing, and on a forward-only cursor repositioning is at best redundant. A plain `while (!rs.EOF)` loop gives the same rows in the same order. The child construction stays exactly as it is: `rs.Fields[0].Value.ToString() + "/"`, the shared session, and `this._parent`. The two comments explaining the trailing slash and the parent choice remain true, so they stay.

Here are two examples. If the query returns hrefs ending in `/Inbox` and `/Sent`, the current code fills the field with two `MailBoxFolder` objects whose paths end in `/Inbox/` and `/Sent/` and returns an enumerator over it. The new code returns a list with the same two objects in the same order. If the folder has no subfolders, the current code skips the `if` and enumerates an empty list. The new `while` loop never runs and `return items` hands back an empty list, so the result is the same.

The failure case is where the behaviour differs. Consider an earlier enumerator over the `/Inbox/` and `/Sent/` list that has only read `/Inbox/`, followed by a second enumeration whose `Open` throws. Today the first enumerator's list is cleared and its next `MoveNext` throws. After the change the second call still throws an `Exception` carrying the original error text, while the first enumerator goes on to yield `/Sent/`. The indexer, `Count` and `Parent` are untouched.

A test should check that enumerating yields the folders in query order with trailing slashes, and that an empty folder yields nothing. It should also check that a failing enumeration rethrows with the original text while an enumerator obtained earlier keeps working. Finally, it should check that two successive enumerations return independent lists.

@@ -12,7 +12,6 @@
 	public class MailBoxFolders : IDirectories, System.Collections.IEnumerable
 	{
 		#region IDirectories 成员
-		private ArrayList _items;
 		private string _path;
 		private Session _session;
 		private IDirectory _parent;
@@ -71,11 +70,11 @@
 		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			this.FillFolders();
-			return this._items.GetEnumerator();
+			return this.FillFolders().GetEnumerator();
 		}
 
-		private void FillFolders()
+		// Builds a fresh list on every call; nothing is kept between enumerations.
+		private ArrayList FillFolders()
 		{
 			string path = this._path;
 			// The trailing slash is dropped only for opening the connection; the query keeps the
@@ -91,31 +90,27 @@
 				connection.Provider = "ExoleDb.DataSource";
 				connection.Open(path, this._session.User, this._session.Password, 0);
 
-				this._items = new ArrayList();
+				ArrayList items = new ArrayList();
 				string strSql = "";
 				strSql += " SELECT \"DAV:href\"";
 				strSql += " FROM \"" + this._path + "\"";
 				strSql += " WHERE \"DAV:isfolder\" = true";
 				rs.Open(strSql, connection, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockUnspecified, 0);
-				if (!rs.EOF)
+				// A freshly opened recordset already sits on its first row, or on EOF when empty.
+				while (!rs.EOF)
 				{
-					rs.MoveFirst();
-					while (!rs.EOF)
-					{
-						// The "/" appended to each child href lets names be appended later.
-						// Children get this collection's parent, not the folder itself.
-						MailBoxFolder item = new MailBoxFolder(rs.Fields[0].Value.ToString() + "/", this._session, this._parent);
-						this._items.Add(item);
-						rs.MoveNext();
-					}
+					// The "/" appended to each child href lets names be appended later.
+					// Children get this collection's parent, not the folder itself.
+					MailBoxFolder item = new MailBoxFolder(rs.Fields[0].Value.ToString() + "/", this._session, this._parent);
+					items.Add(item);
+					rs.MoveNext();
 				}
+				return items;
 			}
 			catch (Exception ex)
 			{
-				// On failure the list is emptied and the error is rethrown carrying the original
-				// text.
-				if (this._items != null)
-					this._items.Clear();
+				// On failure the error is rethrown carrying the original text; the partly built
+				// list is dropped and no earlier list is touched.
 				throw new System.Exception(ex.ToString());
 			}
 			finally
